Receiving notes, supplier returns, delivery returns and transfer requests each store the colour/size breakdown of a detail line, and each save method spells out the same check, loop and insert for it. The four copies differ only in the document and its two-letter sheet type, so any change to how a breakdown row is stored has to be repeated four times and can easily drift. We want that rule to live in one place for all four documents. Saved rows, their order relative to the line entries, and what callers pass and get back must stay exactly as they are.

Each of the four save methods walks its detail lines and, before writing the entry for a line, looks at ListCsItemDetail. If the list is there and has at least one element, the method loops over it and appends an insert into CSItemSheetEntry for every element, followed by AppendLine with a single space. That sequence is written out in full four times.

When I compare the copies, the SQL template is identical, the six columns are identical and the arguments come in the same order. Only three things vary: the StringBuilder that receives the text, the sheet type literal ("PI", "RO", "DR" or "TA"), and the header object whose Id goes into SheetId. Everything else is repetition, down to the null and count check.

The repetition matters because these rows describe one concept. If the breakdown gains a column, or the way ActualQty is written changes, somebody has to find and alter four blocks sitting inside long methods that are mostly SQL text. Missing one compiles without complaint, and the result is one document type quietly storing its breakdown differently from the other three.

So I want one private static method that takes the batch builder, the sheet type, the sheet id and the detail line, and does the check, the loop and the append. Each save method then makes a single call at the point where its block stands today. The three values that differ become parameters, so the call itself says which document the rows belong to.

I pass the whole SheetDetail rather than its list. The rule that a line without a breakdown contributes nothing is part of what is being repeated, and handing over only the list would invite callers to keep checking it themselves. With the detail line as the argument, the null test and the empty test live next to the loop they protect, and the save methods need no condition at all.

I also append to the caller's StringBuilder instead of returning a string. The batch is order-sensitive text, and the present code already builds it by appending in place. Returning a fragment would mean a second builder per line and an extra append at each call site, with nothing gained. The void method keeps the calls to one statement each.

A tempting alternative is to fold all rows of a line into one insert with several value groups. I leave that out. It would change the batch itself, and SQL Server limits such a values list to a thousand rows, so it would need splitting logic for a case that works today. One statement per row is what the four copies do, and keeping it makes equivalence easy to judge.

Going further and merging the four save methods is not attractive either. Their entry blocks look up prices in different ways and fill different tables, so a shared routine would need a large set of switches. The breakdown rows are the part that really is the same in all four, which makes them the natural boundary for this work.

Take a supplier return with Id R1 and a line whose breakdown holds one row: item 1001, colour C1, size S1, quantity 2. The present lines append an insert with values('RO','R1','1001','C1','S1','2') and then a space with a line break. The shared method, called with "RO" and R1, formats the same template with the same six arguments and yields the same text. I keep the template's inner indentation too, so not even the whitespace in the batch moves.

Now take a transfer request line whose ListCsItemDetail is null. Today the condition is false and nothing is appended before the entry block. In the shared method the test is turned round: null or a count of zero returns at once, so again nothing is appended. An empty list follows the same path, and a list of three rows still produces three inserts in list order.

One detail deserves care: the ItemId in these inserts comes from the colour/size row, not from the enclosing detail line. The two probably hold the same value in practice, but now that the detail line is a parameter it would be easy to reach for its ItemId by mistake. I keep reading it from the row and say so in a comment, because switching the source would alter stored data whenever the two disagree.

Arguments still go through EscapeSqlArguments, and ActualQty still lands in a quoted slot, formatted by the same AppendFormat overload as before. The calls stay ahead of each line's entry block, so the order of statements within the batch is preserved. The transaction handling around them is not involved: building the text happens inside the same try as today, so an exception raised while formatting reaches the same catch. The comment at the top of the file counts three private helpers that prepare values, and it has to mention the fourth one and its different role.

The public signatures do not move, so the service methods that return the results of SaveAndApproveSupplierDeliveryReturning, SaveAndApproveDeliveryReturning and SaveAndApproveTransferRequest need nothing. The stock-taking and enquiry parts of this partial class also insert into CSItemSheetEntry. They could probably use the same method later, but their surrounding code has to be checked first, and this task is about the four documents here.

A test should pin down the stored rows for each document type. Saving a document with three lines, one with two breakdown rows, one with an empty list and one with null, should leave exactly two CSItemSheetEntry rows, carrying the right SheetType, the document's Id, and the item, colour, size and quantity of each row. Running it for all four types matters most, since the one mistake this change could plausibly introduce is a call with the wrong type literal or the wrong builder. A value containing a single quote is worth including as well, to confirm it is stored as given.

@@ -5,9 +5,10 @@
  * declares batch variables, appends one block per detail line that looks up prices and units and
  * adds the line total into @Amounts, and then appends the header insert, which reads that
  * accumulated @Amounts. Approval statements or procedures come last, so they see the finished
- * rows. The three private helpers prepare values for splicing into the quoted or numeric slots of
- * the format templates. Any exception rolls back the transaction and is rethrown, so a call either
- * returns true or throws.
+ * rows. Three private helpers prepare values for splicing into the quoted or numeric slots of the
+ * format templates, and a fourth appends the colour/size rows of a detail line, which every save
+ * method stores in CSItemSheetEntry under its own SheetType. Any exception rolls back the
+ * transaction and is rethrown, so a call either returns true or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,36 @@
             // (giving 100) and writes a dot decimal separator; a non-numeric string throws
             // FormatException, which inside the save methods triggers the rollback.
             return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends one CSItemSheetEntry insert per colour/size row of a detail line to the batch
+        /// being built; a line without a colour/size breakdown appends nothing.
+        /// </summary>
+        /// <param name="batchSql">Batch text the calling save method is assembling.</param>
+        /// <param name="sheetType">SheetType the rows are stored under, e.g. 'PI' or 'RO'.</param>
+        /// <param name="sheetId">Id of the document the detail line belongs to.</param>
+        /// <param name="sheetDetail">Detail line whose ListCsItemDetail is written.</param>
+        private static void AppendCsItemSheetEntries(StringBuilder batchSql, string sheetType, string sheetId, SheetDetail sheetDetail)
+        {
+            // Both a missing and an empty list mean that the line has no breakdown, so the caller
+            // goes straight on to the entry block of the line.
+            if (sheetDetail.ListCsItemDetail == null || sheetDetail.ListCsItemDetail.Count == 0)
+            {
+                return;
+            }
+            foreach (CsItemSheetDetail csItemSheetDetail in sheetDetail.ListCsItemDetail)
+            {
+                // ItemId is read from the colour/size row itself, not from the enclosing detail
+                // line; together with the document Id it matches the row to its entry. ActualQty
+                // is written as a quoted value.
+                batchSql.AppendFormat(@"
+                            insert CSItemSheetEntry(SheetType,SheetId,ItemId,CsColorId,CsSizeId,ActualQty)
+                            values('{0}','{1}','{2}','{3}','{4}','{5}')",
+                    EscapeSqlArguments(sheetType, sheetId, csItemSheetDetail.ItemId, csItemSheetDetail.CsColorId, csItemSheetDetail.CsSizeId, csItemSheetDetail.ActualQty));
+                // Keeps each insert separated from whatever is appended next.
+                batchSql.AppendLine(" ");
+            }
         }
 
         /// <summary>
@@ -115,20 +146,9 @@
                 int EndSequence = 1;
                 foreach (SheetDetail sheetDetail in sheetDetailList)
                 {
-                    // Lines without colour/size breakdowns skip straight to the entry block below.
-                    if (sheetDetail.ListCsItemDetail != null && sheetDetail.ListCsItemDetail.Count > 0)
-                    {
-                        foreach (CsItemSheetDetail csItemSheetDetail in sheetDetail.ListCsItemDetail)
-                        {
-                            // Colour/size rows share the note Id and item Id so they can be
-                            // matched to their entry; ActualQty is written as a quoted value.
-                            ReceivingNoteEntryInsertSql.AppendFormat(@"
-                            insert CSItemSheetEntry(SheetType,SheetId,ItemId,CsColorId,CsSizeId,ActualQty)
-                            values('{0}','{1}','{2}','{3}','{4}','{5}')",
-                              EscapeSqlArguments("PI", receivingNote.Id, csItemSheetDetail.ItemId, csItemSheetDetail.CsColorId, csItemSheetDetail.CsSizeId, csItemSheetDetail.ActualQty));
-                            ReceivingNoteEntryInsertSql.AppendLine(" ");
-                        }
-                    }
+                    // Colour/size rows for receiving notes use SheetType 'PI', the same value the
+                    // delete above clears.
+                    AppendCsItemSheetEntries(ReceivingNoteEntryInsertSql, "PI", receivingNote.Id, sheetDetail);
 
                     // Per line: reset the variables, take the price, barcode and tax rate from the
                     // source delivery or purchase order line whose SheetId is the note's
@@ -323,17 +343,7 @@
                 foreach (SheetDetail sheetDetail in sheetDetailList)
                 {
                     // Colour/size breakdown rows for returns use SheetType 'RO'.
-                    if (sheetDetail.ListCsItemDetail != null && sheetDetail.ListCsItemDetail.Count > 0)
-                    {
-                        foreach (CsItemSheetDetail csItemSheetDetail in sheetDetail.ListCsItemDetail)
-                        {
-                            ReturningEntryInsertSql.AppendFormat(@"
-                            insert CSItemSheetEntry(SheetType,SheetId,ItemId,CsColorId,CsSizeId,ActualQty)
-                            values('{0}','{1}','{2}','{3}','{4}','{5}')",
-                           EscapeSqlArguments("RO", returning.Id, csItemSheetDetail.ItemId, csItemSheetDetail.CsColorId, csItemSheetDetail.CsSizeId, csItemSheetDetail.ActualQty));
-                            ReturningEntryInsertSql.AppendLine(" ");
-                        }
-                    }
+                    AppendCsItemSheetEntries(ReturningEntryInsertSql, "RO", returning.Id, sheetDetail);
 
                     // The barcode is joined into the format template itself rather than passed as
                     // an argument, then a single SELECT over Item and its joins sets unit, factor,
@@ -449,17 +459,7 @@
                 foreach (SheetDetail sheetDetail in sheetDetailList)
                 {
                     // Colour/size rows for delivery returns use SheetType 'DR'.
-                    if (sheetDetail.ListCsItemDetail != null && sheetDetail.ListCsItemDetail.Count > 0)
-                    {
-                        foreach (CsItemSheetDetail csItemSheetDetail in sheetDetail.ListCsItemDetail)
-                        {
-                            DeliveryReturningEntryInsertSql.AppendFormat(@"
-                            insert CSItemSheetEntry(SheetType,SheetId,ItemId,CsColorId,CsSizeId,ActualQty)
-                            values('{0}','{1}','{2}','{3}','{4}','{5}')",
-                           EscapeSqlArguments("DR", deliveryReturning.Id, csItemSheetDetail.ItemId, csItemSheetDetail.CsColorId, csItemSheetDetail.CsSizeId, csItemSheetDetail.ActualQty));
-                            DeliveryReturningEntryInsertSql.AppendLine(" ");
-                        }
-                    }
+                    AppendCsItemSheetEntries(DeliveryReturningEntryInsertSql, "DR", deliveryReturning.Id, sheetDetail);
                     // Price comes from the delivery receiving line for the VoucherId and item,
                     // else from the return request line, else from Dm_Pr_Get_Item_DeliveryPrice
                     // called with the branch and then the DC branch; a missing result becomes 0. A
@@ -556,17 +556,7 @@
                 foreach (SheetDetail sheetDetail in sheetDetailList)
                 {
                     // Colour/size rows for transfer requests use SheetType 'TA'.
-                    if (sheetDetail.ListCsItemDetail != null && sheetDetail.ListCsItemDetail.Count > 0)
-                    {
-                        foreach (CsItemSheetDetail csItemSheetDetail in sheetDetail.ListCsItemDetail)
-                        {
-                            TransferRequestEntryInsertSql.AppendFormat(@"
-                            insert CSItemSheetEntry(SheetType,SheetId,ItemId,CsColorId,CsSizeId,ActualQty)
-                            values('{0}','{1}','{2}','{3}','{4}','{5}')",
-                           EscapeSqlArguments("TA", transferRequest.Id, csItemSheetDetail.ItemId, csItemSheetDetail.CsColorId, csItemSheetDetail.CsSizeId, csItemSheetDetail.ActualQty));
-                            TransferRequestEntryInsertSql.AppendLine(" ");
-                        }
-                    }
+                    AppendCsItemSheetEntries(TransferRequestEntryInsertSql, "TA", transferRequest.Id, sheetDetail);
                     // Price comes from Dm_Pr_Get_Item_DeliveryPrice with type 'TB', passing the
                     // destination branch first and the source branch second, with null turned into
                     // 0. The factor is always the item's delivery factor, and the amount is
